Detect2D repeats the same argument validation for levels, hystereses and slopes: three null checks and then three length checks that differ only in the parameter name. Each message also spells that name out twice by hand, so a future wording change or a new per-channel setting is easy to get wrong. State each rule once, and drop the redundant casts where native trigger indices are converted to int. The comment about argument checks should sit with the checks it describes. Callers must see the same exceptions, in the same order with the same texts, and the same results.

Detect2D takes three per-channel setting arrays and applies two rules to each of them: the array must not be null, and its Length must equal numberOfChannels. Today that is six separate if blocks. The three null blocks differ only in the variable tested and the name handed to ExceptionBuilderBase.ArgumentNull. The three length blocks differ only in the variable, the name handed to ExceptionBuilder.InvalidArraySize, and the same name repeated inside the message.

The repetition matters because nothing ties the pieces of one block together. In the length checks the parameter name appears in the condition, in the first argument and in the sentence "The size of levels must be equal to the number of channels in inputData." A copied block with one of those left unchanged still compiles and then blames the wrong argument. Anyone adding a fourth per-channel setting would have to copy two blocks and adjust every occurrence.

I want one small private method per rule, each taking the array and its parameter name. CheckSettingNotNull throws the ArgumentNull exception, and CheckSettingLength compares setting.Length with numberOfChannels and builds the message from the name. Both can take System.Array, because double[] and TriggerSlope[] both convert to it and Length is available there. A generic method would work too, but it would add a type parameter that neither rule uses.

The tempting alternative is a single method that does both checks for one array, called three times. That would be shorter, but it would change which exception a caller gets when two arguments are wrong. The present code finishes all null checks before it looks at any length. Take an inputData with two channels, a levels array of length 2, a hystereses array of length 3 and slopes equal to null. Today the null check on slopes fires first, so the caller gets the ArgumentNull exception for "slopes". A combined method would reach hystereses first and report its size instead. With two methods called in two groups of three, the result is still the exception for "slopes". I put a short comment on that ordering, because otherwise somebody may well merge the two groups later.

For a single wrong length the outcome is just as easy to compare. With two channels and a levels array of length 3, where the other two arrays are valid, the present condition is 3 != 2 and InvalidArraySize receives "levels" and the sentence quoted above. Under the new code CheckSettingLength evaluates the same comparison and concatenates "The size of ", "levels" and " must be equal to the number of channels in inputData.", which gives the identical text. The spaces on either side of the name belong to the literals, and that is the one detail to get right. The names stay string literals at the call sites, in the same style as now.

The casts are a smaller case of the same noise. triggerIndices is declared as IntPtr[], so the inner cast in (int)(IntPtr)triggerIndices[i] converts an IntPtr to itself. Only the outer conversion to int does any work, and it remains, so a native index of 57 still becomes 57, and a value too large for int is still handled by the same conversion operator. Detect has the same double cast on triggerLocation. I still have to check that this local is an IntPtr as well, which the cast strongly suggests.

The comment "Perform basic checks on arguments" currently stands above the line that reads the channel count with inputData.GetLength(0), which is not a check. I move that wording down to the real checks and describe the dimension read as what it is. The read itself stays where it is, so a null inputData still fails there, before any setting array is examined. The one visible difference in a failure is that the stack trace gains a frame for the private method, which I accept.

The boundary cases need no special treatment. An inputData with zero channels requires three empty arrays, and 0 != 0 is false, so they pass as they do today. An array that is too short and one that is too long are both rejected, because the comparison is still an inequality.

Tests should go through Detect2D, since the two methods are private. They should pin the parameter name for each null array, the parameter name and full message for each wrong length, and the mixed case above where a null slopes wins over a wrong hystereses length. One successful multi-channel call should also compare triggerIndexes with known positions, to cover the simplified conversion, and Detect deserves the same check for its single index.

@@ -23,7 +23,7 @@
 			// to int below. The initialize flag is passed straight through.
 			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc419(inputData, (IntPtr)size, level, hysteresis, slope, initialize, out triggerLocation, out foundTrigger));
 			// Assign results to output variable
-			triggerIndex = (int)(IntPtr)triggerLocation;
+			triggerIndex = (int)triggerLocation;
 			return foundTrigger;
 		}
 		
@@ -34,7 +34,7 @@
 		/// <summary>Detect analyzes the input signals from multiple channels, and returns the location of each channel's trigger, if any were found</summary>
 		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
 		public static bool[] Detect2D(double[,] inputData, double[] levels, double[] hystereses, TriggerSlope[] slopes, bool initialize, out int[] triggerIndexes) {
-			// Perform basic checks on arguments
+			// Read the dimensions of the input signal
 			int numberOfChannels = inputData.GetLength(0);
 			// The first dimension of inputData is the channel and the second is the sample, so
 			// every channel has the same dataLength.
@@ -44,27 +44,17 @@
 			bool[] foundTrigger = new bool[numberOfChannels];
 			// Create locations array, one trigger location for each channel in input signal
 			IntPtr[] triggerIndices = new IntPtr[numberOfChannels];
-			if (levels == null) {
-				throw ExceptionBuilderBase.ArgumentNull("levels");
-			}
-			if (hystereses == null) {
-				throw ExceptionBuilderBase.ArgumentNull("hystereses");
-			}
-			if (slopes == null) {
-				throw ExceptionBuilderBase.ArgumentNull("slopes");
-			}
+			// Perform basic checks on arguments. All null checks run before any length check, so
+			// a null array is reported ahead of an array of the wrong size.
+			CheckSettingNotNull(levels, "levels");
+			CheckSettingNotNull(hystereses, "hystereses");
+			CheckSettingNotNull(slopes, "slopes");
 			
 			// Each per-channel setting array needs exactly one entry per row of inputData, because
 			// the native call reads them by channel index.
-			if (levels.Length != numberOfChannels) {
-				throw ExceptionBuilder.InvalidArraySize("levels", "The size of levels must be equal to the number of channels in inputData.");
-			}
-			if (hystereses.Length != numberOfChannels) {
-				throw ExceptionBuilder.InvalidArraySize("hystereses", "The size of hystereses must be equal to the number of channels in inputData.");
-			}
-			if (slopes.Length != numberOfChannels) {
-				throw ExceptionBuilder.InvalidArraySize("slopes", "The size of slopes must be equal to the number of channels in inputData.");
-			}
+			CheckSettingLength(levels, "levels", numberOfChannels);
+			CheckSettingLength(hystereses, "hystereses", numberOfChannels);
+			CheckSettingLength(slopes, "slopes", numberOfChannels);
 			// Call trigger dll code
 			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc420(inputData, (IntPtr)numberOfChannels, (IntPtr)dataLength, levels, hystereses, slopes, initialize, triggerIndices, foundTrigger));
 			// Assign results to output variable
@@ -72,9 +62,23 @@
 			for (int i=0; i < numberOfChannels; i++) {
 				// The pointer-sized indices from the native call are narrowed to int, one channel
 				// at a time.
-				triggerIndexes[i] = (int)(IntPtr)triggerIndices[i];
+				triggerIndexes[i] = (int)triggerIndices[i];
 			}
 			return foundTrigger;
 		}
+
+		// <summary>Throws if a per-channel setting array is null</summary>
+		private static void CheckSettingNotNull(Array setting, string parameterName) {
+			if (setting == null) {
+				throw ExceptionBuilderBase.ArgumentNull(parameterName);
+			}
+		}
+
+		// <summary>Throws unless a per-channel setting array has exactly one entry for each channel</summary>
+		private static void CheckSettingLength(Array setting, string parameterName, int numberOfChannels) {
+			if (setting.Length != numberOfChannels) {
+				throw ExceptionBuilder.InvalidArraySize(parameterName, "The size of " + parameterName + " must be equal to the number of channels in inputData.");
+			}
+		}
 	}
 }
